Input sessions do not end cleanly. Opening a new input from a confirm or cancel callback loses it, because the finishing session takes the new one down with it. InputManager.Cancel leaves the keyboard up and throws when no cancel handler was given, and calling Setup during a running session silently drops the earlier caller.

Each session should end once and tell its caller once. Callbacks should be able to open the next input, with isEnabled already false when they run. Cancel should really close the input. A replaced session should be cancelled, its handler running once the new input is open. The touch block should stay on across back-to-back inputs and be released once afterwards.

The trouble comes from when a session stops being the current one. Both _Confirm and _Cancel call the caller's callback first and only then call DestroyObject. Unity defers that destroy to the end of the frame, so while the callback runs, and for the rest of the frame, __instance still points at the finishing object and the _instance getter sees no reason to create another.

That makes chained input fail. If a confirm callback calls Setup, the call lands on the same object: its callbacks are overwritten and a keyboard is opened on it. Control then returns to _Confirm, which destroys that very object. In the branch for an inactive keyboard, Update goes on to set touchScreenKeyboard to null, which by then is the new keyboard. The second caller never hears anything.

Landing_View opens one input with accName and another with accPwd, so asking for two values in a row is a natural thing for this program to want. Whether the second is opened from the first one's callback still has to be checked, but the class should allow it either way.

The static Cancel has a different defect. It invokes onCancel directly and does nothing else, so the object survives, the keyboard stays open and the touch block stays on. The onCancel parameter of Setup defaults to null, so for any caller that leaves it out, Cancel throws a NullReferenceException instead. A caller that does supply a handler can be told twice: once by Cancel and again when the user later dismisses the keyboard.

The third gap is Setup during a running session. The getter returns the existing object and the new callbacks replace the old ones, so the first caller gets neither a confirm nor a cancel. GameBase.EnableTouchBlock also runs twice while OnDestroy runs once for the one object. If the block counts its holders, which I would have to check, it stays on for good.

All three come down to one missing step, a single place where a session ends. I put that in _End: it clears __instance if it refers to this object, drops the callbacks, closes the keyboard if it is still active and asks for the destroy. _Confirm and _Cancel copy the callback they need, call _End, and only then call out. By the time the caller's code runs, the session is over and Setup gets a fresh object from the getter.

I considered merely moving DestroyObject above the callback. That does not help, because the destroy is deferred and the reference would still look alive. DestroyImmediate would make the reference look dead at once, but it would tear the object down in the middle of its own Update. Clearing the static reference explicitly is the smaller and safer step.

The touch block needs care once two objects can overlap for part of a frame. The old object's OnDestroy runs after the new session has started, so an unconditional DisableTouchBlock would leave the second keyboard open with touches getting through. I keep a static touchBlockHeld flag: Setup enables the block only if it is not already held, and OnDestroy releases it only when no session is current. That gives one enable and one disable for a run of sessions, which is right whether GameBase counts calls or just flips a switch. The release stays in OnDestroy, so the block still lasts until the finished object goes away, and the tap that closes the keyboard should not reach the screen behind it.

When Setup replaces a running session, I end the old one first, because its keyboard has to close before the new one opens. The replaced caller's onCancel runs after the new session is in place. The other order is tempting, but a cancel handler that reopens its own input would then occupy the slot just before the new session claims it, and one of the two would be overwritten silently again. Told last, such a handler simply replaces the newer session, whose caller is told in turn. An exception in the old handler also cannot stop the new input from opening.

Ending a session from inside onUpdate becomes possible too, since Cancel now really ends it. _End sets touchScreenKeyboard to null, so Update must not go on reading from it after the callback. I check for that right after lastInputText is stored and return. Without the check, a text callback that calls Cancel on reaching some length would cause a null reference in the same frame.

An object can also be destroyed without _End, for instance by a scene change. OnDestroy therefore clears __instance itself when it still refers to this object. I use object.ReferenceEquals there, because Unity's overloaded comparison mixes identity with the destroyed state, and during teardown I want identity only. The block is then released, and no callback is sent, just as OnDestroy sends none today.

Take a concrete case: the first input confirms "anna" and its callback calls Setup with "" for a second value. Under the present code the second Setup reuses the first object, _Confirm destroys it, and isEnabled turns false at the end of the frame with the second input lost. Under the new code __instance is null when the callback receives "anna", Setup creates a second object, and the first one's OnDestroy sees a current session and leaves the block on. Confirming "secret" then reaches the second callback, and that object's OnDestroy releases the block.

Now take Setup with no cancel handler, followed by Cancel. At present that throws and isEnabled stays true. With the new code _Cancel finds no callback to call, the keyboard is closed, isEnabled is false at once and the block goes off when the object is destroyed. A visible side effect is that isEnabled is false inside confirm and cancel callbacks, where it used to be true; that is intended, since the session is finished. A confirm callback that throws also no longer keeps the object alive, because the destroy has already been requested.

Tests should pin down the number of callbacks per session: exactly one confirm or cancel, including when Setup replaces a session and when Cancel is called from onUpdate. They should also check that a Setup made inside onConfirm leaves isEnabled true on the next frame, and that the block is enabled and disabled once across two chained inputs. Closing one keyboard and opening another within a frame depends on the platform, so that part should be tried on real devices.

@@ -1,9 +1,10 @@
 /*
- * Wraps the on-screen keyboard in a temporary object made from a prefab when it is first needed.
- * Setup turns on the touch block, stores the callbacks and opens the keyboard. Update polls the
- * keyboard each frame, reports text changes through onUpdate, and ends the session through
- * _Confirm or _Cancel, which both destroy the object. OnDestroy then turns the touch block off
- * again. isEnabled reports whether an instance currently exists.
+ * Wraps the on-screen keyboard in a temporary object made from a prefab, one object per session.
+ * Setup ends a session that is still running, turns on the touch block, stores the callbacks and
+ * opens the keyboard. Update polls the keyboard each frame, reports text changes through onUpdate,
+ * and ends the session through _Confirm or _Cancel. Both go through _End, which gives up the
+ * object before the caller is told, so a callback may open the next session. OnDestroy turns the
+ * touch block off again once no session is left. isEnabled reports whether a session is running.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,8 @@
 	{
 		get
 		{
-			// Unity's == null is also true for a destroyed object, so the next access after a
-			// session ends creates a fresh instance.
+			// _End clears the reference, and Unity's == null is also true for an object destroyed
+			// from outside, so the next access after a session ends creates a fresh instance.
 			if(__instance == null)
 			{
 				__instance = ResourcesController.Create<InputManager>("Prefabs/InputManager_Prefab");
@@ -39,6 +40,12 @@
 	private System.Action<string> onConfirm;
 	private System.Action onCancel;
 
+	/// <summary>
+	/// True while the touch block is on because of this class. Sessions that follow each other
+	/// directly share one hold.
+	/// </summary>
+	private static bool touchBlockHeld = false;
+
 	private TouchScreenKeyboard touchScreenKeyboard;
 
 	/// <summary>
@@ -49,19 +56,42 @@
 
 	public static void Setup(string defaultText, System.Action<string> onChange, System.Action<string> onConfirm, System.Action onCancel = null)
 	{
-		GameBase.EnableTouchBlock();
+		// A session that is still running is replaced. Its keyboard has to be closed before the
+		// new one opens.
+		System.Action replacedCancel = null;
+		if (__instance != null)
+		{
+			replacedCancel = __instance.onCancel;
+			__instance._End();
+		}
+		
+		if (touchBlockHeld == false)
+		{
+			touchBlockHeld = true;
+			GameBase.EnableTouchBlock();
+		}
 		_instance._Setup(defaultText, onChange, onConfirm, onCancel);
+		
+		// Told last, so that a handler which calls Setup itself replaces the new session properly.
+		if (replacedCancel != null)
+		{
+			replacedCancel();
+		}
 	}
 	
 	public static void Cancel()
 	{
 		if (__instance != null)
 		{
-			__instance.onCancel.Invoke();
-		}
-		
-	}
-	
+			__instance._Cancel();
+		}
+		
+	}
+	
+	/// <summary>
+	/// True while a session is running. Already false when onConfirm or onCancel is called, unless
+	/// another session has been opened.
+	/// </summary>
 	public static bool isEnabled
 	{
 		get
@@ -72,17 +102,46 @@
 	
 	private void _Cancel()
 	{
-		if (onCancel != null)
-		{
-			onCancel();
-		}
-		DestroyObject(this.gameObject);
+		System.Action callback = onCancel;
+		_End();
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 	private void _Confirm(string text)
 	{
-		if (onConfirm != null)
-		{
-			onConfirm(text);
+		System.Action<string> callback = onConfirm;
+		_End();
+		if (callback != null)
+		{
+			callback(text);
+		}
+	}
+	
+	/// <summary>
+	/// Ends this session without telling the caller. The destroy is deferred by Unity, so the
+	/// static reference is cleared here to let the next Setup create its own object.
+	/// </summary>
+	private void _End()
+	{
+		if (__instance == this)
+		{
+			__instance = null;
+		}
+		
+		onUpdate = null;
+		onConfirm = null;
+		onCancel = null;
+		
+		if (touchScreenKeyboard != null)
+		{
+			if (touchScreenKeyboard.active)
+			{
+				touchScreenKeyboard.active = false;
+			}
+			// Without a keyboard, Update does nothing until the destroy takes effect.
+			touchScreenKeyboard = null;
 		}
 		DestroyObject(this.gameObject);
 	}
@@ -119,6 +178,12 @@
 						onUpdate(inputText);
 					}
 					lastInputText = inputText;
+					
+					// onUpdate may have ended this session through Cancel or Setup.
+					if (touchScreenKeyboard == null)
+					{
+						return;
+					}
 				}
 				
 			}
@@ -138,16 +203,24 @@
 			else if(touchScreenKeyboard.active == false)
 			{
 				_Confirm(touchScreenKeyboard.text);
-				// Clearing the reference stops Update from handling this keyboard again on the
-				// frames before the deferred destroy takes effect.
-				touchScreenKeyboard = null;
 			}
 		}
 	}
 	
 	public void OnDestroy()
 	{
-		// Pairs with the EnableTouchBlock call in Setup, whichever way the session ended.
-		GameBase.DisableTouchBlock();
+		// An object destroyed without _End, for example by a scene change, is still the current one.
+		if (object.ReferenceEquals(__instance, this))
+		{
+			__instance = null;
+		}
+		
+		// Pairs with the EnableTouchBlock call in Setup, whichever way the session ended. If the
+		// next session is already running, the block stays on and that session releases it.
+		if (__instance == null && touchBlockHeld)
+		{
+			touchBlockHeld = false;
+			GameBase.DisableTouchBlock();
+		}
 	}
 }
